The footer updates its team details only when a play event carries both teams. If an event has just the away team, or just the home team, the team that is there is ignored: its name, score and flag strings stay as they were while the game clock still moves on. The footer then pairs a new time with an old score.

Each side should follow its own team. A side whose team is missing should keep what it shows, and events with both teams, or neither, should give the same footer as today.

The team part of SetFooter sits behind a single condition that asks for awayTeam and homeTeam to be non-null together. Inside it, the names, the scores and the flag strings of both sides are copied. The game clock is assigned after that block closes, so it runs for every event that gets this far. One absent team therefore switches off the copying for the other team too, and nothing tells the viewer that half of the event was dropped.

The cause is the joint condition, not the copying. No assignment in the block needs both teams: AwayTeamScore reads only the away team, HomeTeamScore reads only the home team, and the same holds for the names and the font colours. The two checks are joined only because the statements of both sides are interleaved in one body. The home name comes right after the away name, then the two scores, then the away flag strings, then the home ones. Once the statements are grouped by side, each group needs only its own null check.

Take an event with gtm 5, gts 7, an away team whose score is 3, and no home team, arriving while the footer shows an away score of 2. Under the present lines the condition is false, AwayTeamScore stays at 2, and GameTime becomes "05:07". That is the misleading state: a fresh clock beside an old score. With the sides separated, the away check passes, AwayTeamScore becomes 3, GameTime is again "05:07", and the home side is not touched.

The mirrored case works the same way. With only a home team whose ta is "HOM" and whose score is 1, today neither HomeTeamName nor HomeTeamScore is assigned. Afterwards the name becomes "HOM" and the score becomes 1, while the away side keeps its earlier values. An event with neither team still moves only the clock, since both checks fail and the clock assignment depends on neither.

I could loosen the joint condition to an "or" and guard each statement inside it, but that scatters null checks through an already long body and makes it easy to miss one when another property is added. I could also put two blocks one after the other in SetFooter, which would be correct but would leave one method doing everything. I prefer a private method per side, called from SetFooter, with the clock assignment straight after the two calls. SetFooter then reads as what it does: away side, home side, time.

A single shared helper for both sides is tempting because the bodies look alike, but they write to different inherited properties. Sharing would mean passing a row of setters or a flag saying which side is meant, and that is harder to follow than two plain methods. Passing the whole PlayEvent to each one also keeps the existing expressions as they stand, including the away name, which is tested through awayTeam.ta but assigned from AwayTeam.ta. The two probably lead to the same object, and since I have no need to settle that here, I leave that line alone.

Inside a side, the existing rule about empty values has to survive. The comment in the block says that names and flag strings are overwritten only when they are non-empty, and that scores are copied unconditionally once both teams exist. The first half remains right. The second half becomes false, because a score will now depend on its own team only, so the comment has to be reworded for each side. An away team with an empty ta and a score of 0 still keeps the old name and still sets the score to 0.

What should a side with no team show? I keep whatever was there before, for two reasons. It is what happens to both sides today when a team is missing, and it matches the way an empty string is already treated. Blanking the side instead would make the footer flicker between a team and nothing whenever a partial event arrives, and nothing in the present code suggests that absence means the team has gone.

One detail does shift for complete events: the order of assignment. Today HomeTeamName is set before AwayTeamScore; with the sides grouped, everything for away is set first and then everything for home. The values assigned are identical. It would matter only if a setter in the base class read a property of the opposite side, which is improbable for footer fields but still has to be checked there. The clock remains the last thing assigned.

The signature of SetFooter does not change, and the verification at its top is left alone, so callers go on passing what they pass now. The comment at the head of the file should mention that the sides are independent, and SetFooter deserves a summary stating what a missing team means, because that is now a deliberate rule and not a by-product of one condition. The remark there that Reset clears only the scores and the clock stays.

Tests should pin down four events: both teams, away only, home only and neither. For the one-sided ones, the footer should start with known values on both sides, so that the test proves the present side changes and the absent one does not. Each should also check GameTime, with single-digit minutes and seconds to cover the padding. A last case should give a lone team an empty ta, confirming that the old name stays while the score still updates.

@@ -1,6 +1,8 @@
 /*
  * Copies a PlayEvent's team names, scores, flag strings and game clock into the footer properties
- * inherited from AbstractGameScreenFooterHandler. Reset clears only the scores and the clock.
+ * inherited from AbstractGameScreenFooterHandler. The away and home sides are copied independently,
+ * so an event that carries only one team still updates that team's side. Reset clears only the
+ * scores and the clock.
  */
 using UnityEngine;
 using GarsaVik.GamePlay;
@@ -20,6 +22,11 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Shows the given PlayEvent in the footer. Each side is updated whenever its own team is present;
+	/// a missing team leaves that side as it was and does not hold back the other one. The game clock
+	/// is set for every event, with or without teams.
+	/// </summary>
 	public override void SetFooter<T>(T footerInfo)
 	{
 		// Verify the parameter
@@ -40,22 +47,30 @@
 
 		PlayEvent footerData = footerInfo as PlayEvent;
         // Footer Objects to Set
-        if (footerData.awayTeam != null && footerData.homeTeam != null)
+        ShowAwayTeam(footerData);
+        ShowHomeTeam(footerData);
+
+        // Game Time = Score
+        GameTime = footerData.gtm.ToString("00") + ":" + footerData.gts.ToString("00");
+	}
+
+	/// <summary>
+	/// Copies the event's away team into the away side of the footer. Without an away team the away
+	/// side keeps what it showed before.
+	/// </summary>
+	private void ShowAwayTeam(PlayEvent footerData)
+	{
+        if (footerData.awayTeam != null)
         {
-            // Names and flag strings are overwritten only when non-empty, so an empty value keeps
-            // what the footer showed before; the scores below are copied unconditionally once both
-            // teams exist.
+            // The name and flag strings are overwritten only when non-empty, so an empty value keeps
+            // what the footer showed before; the score below is copied unconditionally once the away
+            // team exists.
             if (!string.IsNullOrEmpty(footerData.awayTeam.ta))
             {
                 AwayTeamName = footerData.AwayTeam.ta;
             }
-            if (!string.IsNullOrEmpty(footerData.homeTeam.ta))
-            {
-                HomeTeamName = footerData.homeTeam.ta;
-            }
 
             AwayTeamScore = footerData.awayTeam.score;
-            HomeTeamScore = footerData.homeTeam.score;
 
             if (!string.IsNullOrEmpty(footerData.awayTeam.TeamSc))
             {
@@ -69,7 +84,25 @@
             {
                 AwayTeamFontColor = footerData.awayTeam.TeamFc;
             }
+        }
+	}
 
+	/// <summary>
+	/// Copies the event's home team into the home side of the footer. Without a home team the home
+	/// side keeps what it showed before.
+	/// </summary>
+	private void ShowHomeTeam(PlayEvent footerData)
+	{
+        if (footerData.homeTeam != null)
+        {
+            // Same rule as for the away side: empty strings keep the old value, the score is always
+            // copied.
+            if (!string.IsNullOrEmpty(footerData.homeTeam.ta))
+            {
+                HomeTeamName = footerData.homeTeam.ta;
+            }
+
+            HomeTeamScore = footerData.homeTeam.score;
 
             if (!string.IsNullOrEmpty(footerData.homeTeam.TeamSc))
             {
@@ -84,9 +117,6 @@
                 HomeTeamFontColor = footerData.homeTeam.TeamFc;
             }
         }
-
-        // Game Time = Score
-        GameTime = footerData.gtm.ToString("00") + ":" + footerData.gts.ToString("00");
 	}
 
 	/// <summary>
